The start menu can only learn the size of the primary screen. On a machine with more than one monitor, a menu opened on a secondary display is sized and placed as if it were on the primary one. Nothing tells it where the taskbar is, so it can also end up under the taskbar. The start menu's Windows API calls should be able to report the full bounds and the usable work area of the monitor a window is on, or of the monitor under a given screen point. When that monitor cannot be read, they should fall back sensibly to the primary screen size.

Today the only screen geometry this class offers is GetSystemMetrics with SM_CXSCREEN and SM_CYSCREEN. Its own summary says these give the primary screen's width and height in pixels. The start menu utilities call it exactly that way and fill a size with the two numbers. That is a width and a height with an implied origin at 0,0, and it always describes the primary display. Nothing in the class can answer "which monitor is this window on", "where does that monitor start in virtual-screen coordinates", or "how much of it is left once taskbars and docked bars are taken away".

Take a typical two-monitor desktop. The primary monitor is 1920 by 1080 at the origin, and a 2560 by 1440 secondary sits to its right, starting at x 1920. If the start menu window lives on the secondary, today's calls still return 1920 and 1080. Any layout built on that clamps the window to the left display or sizes it for the smaller one. Under the new helper the same window yields bounds of left 1920, top 0, right 4480 and bottom 1440. The work area is the same rectangle, or smaller by the height of a taskbar if one is docked on that monitor. That is the information a menu needs to open where the user is and stay clear of the taskbar.

The Win32 answer to this is the monitor API: MonitorFromWindow and MonitorFromPoint give an HMONITOR, and GetMonitorInfo fills a MONITORINFO with rcMonitor, rcWork and dwFlags. This class is already where the start menu keeps its P/Invoke declarations and the constants that go with them, so the declarations belong here. They need matching managed layouts. I am adding a RECT equivalent, a POINT equivalent passed by value to MonitorFromPoint, and a MONITORINFO equivalent. They follow FileInformation: a descriptive type name, Win32 field names inside, sequential layout, and a summary that says which native struct it must match.

The structs are named ScreenRect and ScreenPoint rather than Rect and Point. The WPF code around the start menu very likely imports System.Windows, and nested names that echo Rect and Point would only invite confusion when read next to it. MonitorInformation mirrors FileInformation's naming. Its cbSize is an int so that Marshal.SizeOf can be assigned to it without a cast, the same way callers already pass Marshal.SizeOf for cbFileInfo. I use the plain MONITORINFO rather than MONITORINFOEX. The device name is not needed for placement, and the smaller struct has no string to marshal. GetMonitorInfo is still declared with CharSet.Unicode so the runtime binds GetMonitorInfoW, in line with the shell imports.

Raw declarations alone would leave every caller to repeat the same dance. That means setting cbSize, choosing a default flag, checking for a null monitor and checking the BOOL. It also means deciding what to do on failure. So I am adding two public helpers, GetMonitorBounds for a window handle and GetMonitorBoundsFromPoint for screen coordinates. Both hand the monitor handle to one private ReadMonitor, so the cbSize setup and the fallback exist once. A point variant is worth having because a start menu is often opened relative to the cursor or a button before its own window is shown. At that moment there may be no useful window handle yet.

I use MONITOR_DEFAULTTONEAREST in both helpers. With DEFAULTTONULL, a window dragged partly off every display, or a point in a gap between monitors of different heights, would yield no monitor at all. With DEFAULTTOPRIMARY, it would jump back to the primary display. NEAREST picks the monitor the user is visually closest to, and it never returns a null handle. The other two flags are still declared, because callers of the raw imports may want them. MONITORINFOF_PRIMARY is declared too, so dwFlags can be tested without a magic number.

Failure should not leave the caller empty-handed. GetMonitorInfo can fail, and the handle check guards a raw call made with DEFAULTTONULL in the future. In that case ReadMonitor fills bounds with left 0, top 0, and right and bottom from GetSystemMetrics SM_CXSCREEN and SM_CYSCREEN. It copies that into workArea and returns false. A caller that ignores the result therefore gets exactly what the start menu computes today, and a caller that checks it knows the taskbar was not accounted for. With a 1920 by 1080 primary, a failed read gives bounds and workArea of 0, 0, 1920, 1080 and false. A successful read of that same monitor with a 40-pixel bottom taskbar gives bounds 0, 0, 1920, 1080 and workArea 0, 0, 1920, 1040, with true.

Edge cases are mostly about coordinates. Right and bottom are exclusive, as in RECT, so width is right minus left. I say so in the struct's summary, because it is easy to be off by one when clamping a window. Monitors to the left of or above the primary have negative left or top values, which is why the fields are int and the fallback does not assume positive numbers. The values are in screen coordinates as seen by the calling process. For a DPI-unaware process Windows scales them. That is the same situation as GetSystemMetrics today, so the helpers do not change the DPI story. They stay consistent with GetDeviceCaps LOGPIXELSX as callers already use it.

The window variant accepts IntPtr.Zero like the other calls here do. What MonitorFromWindow returns for a null handle with NEAREST probably resolves to the primary monitor. If it does not, GetMonitorInfo fails and the fallback still yields primary-screen numbers. Either way the caller sees a sane rectangle.

Nothing existing changes. GetSystemMetrics, the SM_ constants, GetDC, ReleaseDC, SetWindowPos and MoveWindow keep their signatures, so the start menu utilities and the window that toggles HWND_TOPMOST around MoveWindow compile and behave as before. All the new members are additions. ReadMonitor is private, because the fallback policy is an implementation detail of the two public helpers.

Two comments become incomplete and I adjust them. The header lists the jobs the class covers, and it should now mention monitor bounds and work areas next to screen DPI and size. The GetSystemMetrics summary should point readers at the monitor helpers for anything beyond the primary screen, so nobody keeps reaching for SM_CXSCREEN on a multi-monitor desktop.

A test on a single-monitor machine should pin down the following. GetMonitorBounds with IntPtr.Zero, and GetMonitorBoundsFromPoint at 0, 0, both return true. Their bounds width and height equal GetSystemMetrics SM_CXSCREEN and SM_CYSCREEN. The work area lies inside the bounds. A point far outside the desktop, such as minus one million on both axes, still returns true thanks to NEAREST and reports the same monitor. Marshal.SizeOf of MonitorInformation is 40 bytes on both 32- and 64-bit, which guards the layout. On a multi-monitor rig, a point just right of the primary's width lands on the secondary's bounds with a nonzero left.

@@ -1,7 +1,8 @@
 /*
  * Gathers the P/Invoke declarations and constants the start menu uses for several jobs: running
  * files through the shell, fetching file icons and display names, turning WOW64 file-system
- * redirection off and back on, reading screen DPI and size, and placing windows.
+ * redirection off and back on, reading screen DPI and the primary screen's size, reading the
+ * bounds and work area of the monitor a window or point is on, and placing windows.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -29,6 +30,17 @@
         public const int SM_CXSCREEN = 0;
         public const int SM_CYSCREEN = 1;
         /// <summary>
+        /// MonitorFromWindow and MonitorFromPoint flags: what to return when the window or point
+        /// lies on no monitor. NEAREST never returns a null handle.
+        /// </summary>
+        public const uint MONITOR_DEFAULTTONULL = 0x0;
+        public const uint MONITOR_DEFAULTTOPRIMARY = 0x1;
+        public const uint MONITOR_DEFAULTTONEAREST = 0x2;
+        /// <summary>
+        /// Set in MonitorInformation.dwFlags for the primary monitor.
+        /// </summary>
+        public const uint MONITORINFOF_PRIMARY = 0x1;
+        /// <summary>
         /// Insert-after handles for SetWindowPos: -1 raises the window above all non-topmost
         /// windows, and -2 removes the topmost state.
         /// </summary>
@@ -57,6 +69,42 @@
         }
 
         /// <summary>
+        /// Must match RECT; right and bottom are exclusive, in screen coordinates, and left or top
+        /// may be negative for monitors left of or above the primary one.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ScreenRect
+        {
+            public int left;
+            public int top;
+            public int right;
+            public int bottom;
+        }
+
+        /// <summary>
+        /// Must match POINT; passed by value to MonitorFromPoint.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct ScreenPoint
+        {
+            public int x;
+            public int y;
+        }
+
+        /// <summary>
+        /// Must match MONITORINFO; set cbSize to Marshal.SizeOf of this struct before calling
+        /// GetMonitorInfo. rcWork excludes taskbars and docked bars.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        public struct MonitorInformation
+        {
+            public int cbSize;
+            public ScreenRect rcMonitor;
+            public ScreenRect rcWork;
+            public uint dwFlags;
+        }
+
+        /// <summary>
         /// Returns the HINSTANCE as an int: above 32 on success.
         /// </summary>
         [DllImport("shell32.dll", CharSet = CharSet.Unicode)]
@@ -105,15 +153,68 @@
         public static extern int GetDeviceCaps(IntPtr hdc, int nIndex);
 
         /// <summary>
-        /// SM_CXSCREEN and SM_CYSCREEN give the primary screen's width and height in pixels.
+        /// SM_CXSCREEN and SM_CYSCREEN give the primary screen's width and height in pixels. For
+        /// the monitor a window or point is actually on, use GetMonitorBounds or
+        /// GetMonitorBoundsFromPoint.
         /// </summary>
         [DllImport("user32.dll")]
         public static extern int GetSystemMetrics(int nIndex);
+
+        /// <summary>
+        /// Returns the monitor that holds the largest part of the window, or what dwFlags asks for
+        /// when it lies on none.
+        /// </summary>
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromWindow(IntPtr hwnd, uint dwFlags);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr MonitorFromPoint(ScreenPoint pt, uint dwFlags);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        public static extern bool GetMonitorInfo(IntPtr hMonitor, ref MonitorInformation lpmi);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
 
         [DllImport("user32.dll", SetLastError = true)]
         public static extern bool MoveWindow(IntPtr hWnd, int X, int Y, int nWidth, int nHeight, bool bRepaint);
+
+        /// <summary>
+        /// Gets the full bounds and the work area of the monitor that holds most of hWnd, or the
+        /// nearest one. Returns false, with the primary screen size from GetSystemMetrics as both
+        /// bounds and work area, when the monitor cannot be read.
+        /// </summary>
+        public static bool GetMonitorBounds(IntPtr hWnd, out ScreenRect bounds, out ScreenRect workArea)
+        {
+            return ReadMonitor(MonitorFromWindow(hWnd, MONITOR_DEFAULTTONEAREST), out bounds, out workArea);
+        }
+
+        /// <summary>
+        /// Same as GetMonitorBounds, for the monitor under or nearest to the screen point x, y.
+        /// </summary>
+        public static bool GetMonitorBoundsFromPoint(int x, int y, out ScreenRect bounds, out ScreenRect workArea)
+        {
+            ScreenPoint pt = new ScreenPoint();
+            pt.x = x;
+            pt.y = y;
+            return ReadMonitor(MonitorFromPoint(pt, MONITOR_DEFAULTTONEAREST), out bounds, out workArea);
+        }
+
+        private static bool ReadMonitor(IntPtr hMonitor, out ScreenRect bounds, out ScreenRect workArea)
+        {
+            MonitorInformation info = new MonitorInformation();
+            info.cbSize = Marshal.SizeOf(typeof(MonitorInformation));
+            if (hMonitor != IntPtr.Zero && GetMonitorInfo(hMonitor, ref info))
+            {
+                bounds = info.rcMonitor;
+                workArea = info.rcWork;
+                return true;
+            }
+            bounds = new ScreenRect();
+            bounds.right = GetSystemMetrics(SM_CXSCREEN);
+            bounds.bottom = GetSystemMetrics(SM_CYSCREEN);
+            workArea = bounds;
+            return false;
+        }
     }
 }
